Some drama trigger conditions misstate what the player actually has. Three buildings of one kind at grades 3, 4 and 5 are described as three buildings at grade 5, so a drama meant for a player with several high-grade buildings can start far too early. Free march slots come out negative when more marches are under way than there are slots, and a treasure box type with a quantity of zero is still listed as held.

Each of these conditions should be true of the player. For buildings, callers may get several conditions per kind, each with a correct count for its grade range.

Three of the factories here produce conditions that carry an amount, and each can say something untrue about the player. The building one is the serious case, because it goes wrong with perfectly ordinary data. The march and treasure box ones need less common input, but they are the same kind of fault: a positive condition whose number does not describe the real state.

In CreateFromBuildings, the first building of a master creates a condition with its grade as both MinGrade and MaxGrade and a count of 1. Every further building of that master adds 1 to Value, and if its grade is above MinGrade, both grade fields jump to it. So Value counts all buildings of the master while the two grades describe only the best one. Read together, the fields claim that every building has reached the top grade.

Take grades 3, 5 and 4 of one master, in that order. The first gives a range of 3 to 3 with Value 1, the second moves it to 5 to 5 with Value 2, and the third only raises Value to 3. The result is a single condition saying three buildings at grade 5, when there is one. A trigger that asks for three buildings of grade 5 or more has nothing in that condition to tell it the truth.

The loss happens at merge time: once the grades are collapsed into a maximum, the count for any lower grade cannot be recovered. The factory therefore has to keep every grade until all buildings of a master are known, and build conditions only then. I collect a list of grades per master id in the existing loop, leaving the rule that skips buildings which are both new and upgrading exactly where it is.

The obvious smaller fix is to let MinGrade fall to the lowest grade and keep one condition per master. That gives 3 to 5 with Value 3, which is true, but it hides that a grade 5 building exists at all from anything that compares MinGrade with a threshold. A trigger for one building of grade 5 is satisfied today and would probably stop being satisfied. I do not want to trade a false positive for a false negative.

Counting only the buildings at the top grade has the opposite flaw. It gives 5 to 5 with Value 1, also true, but a trigger that asks for three buildings of any grade loses its match. One condition per exact grade, each with its own count, fails the same way, since no single condition then carries the full number.

What works is one condition for each grade that occurs, with that grade as MinGrade, the master's highest grade as MaxGrade, and the number of buildings inside that range as Value. For grades 3, 5 and 4 this gives 5 to 5 with 1, 4 to 5 with 2, and 3 to 5 with 3. Each statement is literally true, the top grade is still announced on its own, and the full count is still there. Only grades that occur are needed, because the count of buildings at or above a threshold changes only at those grades.

Keeping MaxGrade at the highest grade matters too. If each condition used its own grade for both ends, a trigger limited to low grades could start to fit a player whose best building is far beyond it, merely because a second one is still small. With the range reaching up to the best grade, that upper end stays what it is today.

Building the ranges is simple once the grades are sorted from high to low: at position i, i + 1 buildings have that grade or a higher one. Equal grades must be counted together, so I skip a position while the next one holds the same grade. With grades 7, 2 and 7, the present lines give 7 to 7 with Value 3; the new ones sort to 7, 7, 2, skip the first position, then give 7 to 7 with 2 and 2 to 7 with 3. A lone building gives the same single condition as now, and a list is never empty because it is created only when a grade is about to be added.

The present constructor call passes the same grade in two adjacent positions, so the line does not prove which is the lower bound. I keep passing the highest grade for both and then assign MinGrade, which the current code already does on an existing condition. That way nothing depends on a guess about parameter order.

GetEmptyMarchCount subtracts Parent.Jobs.MarchCount from the slot capacity with no floor. With 5 slots and 2 marches it gives 3, but with 2 slots and 3 marches it gives -1. Capacity probably can drop while marches are out, for instance when a temporary bonus ends. Nobody has a negative number of free slots, and a trigger looking for zero free slots could miss the player who is most clearly full. Clamping the difference at 0 fixes that and leaves every non-negative result alone.

In the treasure box factory, every stack yields a condition, even one whose quantity is 0. An emptied stack of A then gives (A,0) followed by (null,0), while an inventory with no stacks gives only (null,0), although the player owns the same nothing. Whether emptied stacks stay in the collection still has to be checked, but the factory should not depend on it. I skip a count of exactly 0 before it is added; adding 0 changes nothing, so the final total is the same, and it is still always yielded. Stacks A×2 and B×0 go from (A,2), (B,0), (null,2) to (A,2), (null,2).

The main thing a caller notices is that one building master can now yield several conditions. The treasure box factory already returns several for one type, so the code that evaluates triggers probably accepts a match on any of them; that is worth confirming before this goes in. QuestModel creates the provider by passing its Parent to the constructor, and that call is unaffected. The summaries above the three factories describe the old results, so they need to follow, and the file header is a good place for the general rule.

Tests should pin grades 3, 5 and 4 to the three ranges in that order, repeated top grades to one condition with the combined count, and a lone building to one condition with Value 1. Two masters should never share a count, and a building that is both new and upgrading should stay out of all ranges. For marches, a case with more marches than slots should give 0 and 5 against 2 should give 3. For boxes, a zero stack should vanish while the null entry keeps its total.

@@ -5,6 +5,9 @@
  * calls, even if the game state has changed since. While the player is not logged in, or for an
  * unhandled type, a shared empty array is returned and nothing is stored. The factories read from
  * Parent's repositories, inventory, jobs, badges, payment and app info.
+ * A condition that carries an amount has to be true of the player as it stands: buildings are
+ * counted per grade range, free march slots never go below zero, and a treasure box type with a
+ * quantity of zero is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +144,10 @@
     }
 
     /// <summary>
-    /// Yields one condition per box type and then a final one with a null MasterId holding the
-    /// total; boxes A×2 and B×3 give (A,2), (B,3), (null,5), and an empty inventory gives only
-    /// (null,0).
+    /// Yields one condition per box type the player holds and then a final one with a null
+    /// MasterId holding the total; boxes A×2 and B×3 give (A,2), (B,3), (null,5). A type with a
+    /// quantity of zero gets no condition of its own, so A×2 and B×0 give (A,2), (null,2), and an
+    /// inventory that is empty or holds only such types gives only (null,0).
     /// </summary>
     private IEnumerable<DramaTriggerConditionTreasureBox> CreateFromTreasureBox()
     {
@@ -151,6 +155,11 @@
       foreach (var box in Parent.Inventory.Stackables.TreasureBoxes.Items)
       {
         var count = (int)box.Quantity;
+        // A positive condition for this type would claim a box the player does not have; the
+        // total is not affected by leaving it out.
+        if (count == 0)
+          continue;
+
         total += count;
         yield return new DramaTriggerConditionTreasureBox(true, box.MasterId, count);
       }
@@ -169,9 +178,13 @@
 
     /// <summary>
     /// Free march slots are the slot capacity minus marches in progress; 5 slots with 2 marches
-    /// give 3.
-    /// </summary>
-    private int GetEmptyMarchCount() => Parent.Repository.CityAbility.MarchSlotCount - Parent.Jobs.MarchCount;
+    /// give 3. More marches than slots means that no slot is free, so 2 slots with 3 marches give
+    /// 0 and not -1.
+    /// </summary>
+    private int GetEmptyMarchCount()
+    {
+      return Math.Max(0, Parent.Repository.CityAbility.MarchSlotCount - Parent.Jobs.MarchCount);
+    }
 
     private IEnumerable<DramaTriggerConditionEmptyMarchCount> CreateFromEmptyMarchCount()
     {
@@ -227,13 +240,14 @@
     }
     
     /// <summary>
-    /// Merges buildings by master id: Value counts the buildings, and MinGrade and MaxGrade are
-    /// both raised to the highest grade seen. Grades 3, 5 and 4 of one master give Value 3, with
-    /// MinGrade and MaxGrade both 5.
+    /// Groups buildings by master id and describes each group with one condition per grade that
+    /// occurs in it, so that every Value is the number of buildings that really lie between
+    /// MinGrade and MaxGrade. Grades 3, 5 and 4 of one master give the ranges 5 to 5 with Value 1,
+    /// 4 to 5 with Value 2 and 3 to 5 with Value 3.
     /// </summary>
     private IEnumerable<DramaTriggerConditionBuilding> CreateFromBuildings()
     {
-      var dictionary = new Dictionary<int, DramaTriggerConditionBuilding>();
+      var gradesByMaster = new Dictionary<int, List<int>>();
 
       foreach (var building in Parent.Repository.BuildingRepository.GetBuildings().ToArray())
       {
@@ -241,21 +255,40 @@
         if (building.IsUpgrading(Parent.Repository.JobRepository) && building.IsNew)
           continue;
         
-        if (dictionary.TryGetValue(building.BuildingMaster.Id, out var item))
+        if (!gradesByMaster.TryGetValue(building.BuildingMaster.Id, out var grades))
         {
-          item.Value += 1;
-          if (building.Grade > item.MinGrade)
-          {
-            item.MinGrade = building.Grade;
-            item.MaxGrade = building.Grade;
-          }
+          grades = new List<int>();
+          gradesByMaster.Add(building.BuildingMaster.Id, grades);
+        }
+
+        grades.Add(building.Grade);
+      }
+
+      return gradesByMaster.SelectMany(pair => CreateFromBuildingGrades(pair.Key, pair.Value));
+    }
+
+    /// <summary>
+    /// Yields the conditions for the buildings of one master, highest MinGrade first. MaxGrade is
+    /// always the highest grade in the list, and Value counts the buildings from MinGrade up to
+    /// it; grades 7, 2 and 7 give 7 to 7 with Value 2 and 2 to 7 with Value 3. The list must not
+    /// be empty, and it is sorted in place.
+    /// </summary>
+    private static IEnumerable<DramaTriggerConditionBuilding> CreateFromBuildingGrades(int masterId, List<int> grades)
+    {
+      grades.Sort((a, b) => b.CompareTo(a));
+      var highestGrade = grades[0];
+
+      for (var i = 0; i < grades.Count; i++)
+      {
+        // Buildings of equal grade belong to the same range, so only the last of them yields.
+        if (i + 1 < grades.Count && grades[i + 1] == grades[i])
           continue;
-        }
-
-        dictionary.Add(building.BuildingMaster.Id, new DramaTriggerConditionBuilding(true, building.BuildingMaster.Id, building.Grade, building.Grade, 1));
-      }
-
-      return dictionary.Values;
+
+        // In descending order, i + 1 buildings have this grade or a higher one.
+        var item = new DramaTriggerConditionBuilding(true, masterId, highestGrade, highestGrade, i + 1);
+        item.MinGrade = grades[i];
+        yield return item;
+      }
     }
 
     /// <summary>
